The name lookup on RH_SO_AssetInfo is only built when Unity enables the asset, so entries added to, removed from or renamed in the list at runtime never reach it. Let callers bring the lookup up to date on demand, without reloading the asset.

AssetInfoCacheDict hands out a dictionary that is filled from assetInfoList in OnEnable, and the comment on the field admits that entries added later do not appear there. Since the list can be edited while the asset is alive, the two can drift apart, and the class itself refills the lookup only when Unity enables the asset again. Other code already works with AssetInfo by string key: AssetBundleTest keeps its own dictionary of that type and loops over RH_SO_AssetInfo assets, so a current lookup is probably useful to it as well.

I want a public RefreshAssetInfoCache that takes over the body of OnEnable, with OnEnable simply calling it, so there is one way of building the lookup. Rebuilding automatically when a new list is assigned would miss entries added to the existing list and entries whose Name changes, so an explicit call covers more cases. I clear the existing dictionary instead of replacing it, because the getter returns that very object and a caller may be holding on to it.

Take an asset enabled with one entry named "tree", after which code adds "rock" to the list. Today the dictionary has only "tree"; after a refresh it has both. If "tree" is then renamed to "oak", a refresh leaves "oak" and "rock", and clearing first is what drops the stale "tree" key. Without a call, the lookup stays as OnEnable left it.

Clearing also applies to OnEnable: on a fresh load the dictionary is already empty, so nothing differs, but if the same instance is enabled again, leftover keys or anything a caller put in directly are discarded. A list set to null before a refresh gets an empty list and an empty lookup, so the comment there should cover assignment too. A test should pin down the add and rename cases, the null list, and that the dictionary reference is the same before and after a refresh.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Not serialized, so it starts empty each time the asset loads and is rebuilt from
-        /// assetInfoList in OnEnable; entries added to the list afterwards are not added here.
+        /// assetInfoList in OnEnable; later changes to the list show up here only after
+        /// RefreshAssetInfoCache is called.
         /// </summary>
         private Dictionary<string, AssetInfo> assetInfoCacheDict = new Dictionary<string, AssetInfo>();
 
@@ -68,7 +69,19 @@
 
         void OnEnable()
         {
-            // A null list means no entries were serialized; an empty list is created so
+            RefreshAssetInfoCache();
+        }
+
+        /// <summary>
+        /// Rebuilds AssetInfoCacheDict in place from the current assetInfoList. Call it after
+        /// adding, removing or renaming entries at runtime; keys no longer in the list are dropped.
+        /// </summary>
+        public void RefreshAssetInfoCache()
+        {
+            // Cleared rather than replaced, so references callers already hold stay current.
+            assetInfoCacheDict.Clear();
+
+            // A null list means no entries were serialized or assigned; an empty list is created so
             // AssetInfoList never returns null, and there is nothing to cache.
             if (assetInfoList == null)
             {
